The course introduction panel is reused for every course the user opens, but it carries state from one course to the next. A field that comes back as null keeps the previous course's text or cover, a missing id makes the join button send the previous course's id, and an unknown status keeps the previous label. A slow cover download or a late join reply from an earlier course can overwrite what the current course shows. Double clicks send duplicate join requests, and a failed join gives no chance to retry. Each entry should show only the current course.

Each time the panel is entered, `AllCourseCallBack` parses `jsonStr` and copies fields into the UI, but only when the field is non-null. The panel object is reused between courses, because other panels push it again with new course data. So every skipped assignment leaves the value from whatever course was shown last. `headIamgePath` is a field, so a null `pic_url` re-downloads the old course's cover. `Nametext`, `author`, `create_time` and the two content texts keep their old strings. `_id` keeps the old id. That is the worst case, because `GetALLCourse` then posts the previous course's id while the user is looking at a different one.

The status handling has the same shape. The switch sets the label only for 1 and 2. The trailing line then sets `interactable` to `status != 2`. A status such as 3 ends up clickable, but with whatever label the previous entry left. If that entry was a joined course, the button reads "已参加" and yet can be clicked.

Two asynchronous paths can also land on the wrong course. `LoadTexture` is started fresh on every entry and nothing stops the earlier coroutine. If course A's cover is slow and course B's is fast, or B has no cover at all, A's texture arrives last and overwrites the image. The join reply has the same problem. `JoinMyCourse` has no idea which course its request was for. It simply locks `joinCourse` as joined when the code is "0", so a reply for A that arrives after B was entered marks B as joined. Clicking twice before the reply sends two posts. A reply whose code is not "0" leaves the button untouched. There is no guard against a second click either, so a retry is possible today, but it does not follow from the reply.

The goal is one rule: everything the panel shows after an entry comes from that entry's data or its defaults, and work started for an earlier entry may not change it.

For the texts I use a small `ReadField` helper that returns the field's string or null. Each text gets `?? string.Empty`, so a null field blanks the label rather than keeping the old one. `headIamgePath` is assigned directly, so a null `pic_url` becomes a null path, and `LoadTexture` already returns early on null. I keep the existing `!= null` style of check against `course[key]` rather than inventing a different lookup, since that is how the code already detects JSON nulls. Missing keys behave as they do today. `_id` becomes `string.Empty` when the id is null. That keeps the public field a string, never null, for anything else that reads it.

For the cover, I capture the texture the `RawImage` has in the scene during `Awake` and restore it on every entry. Without that, a course with no cover, or a failed download, would still show the last course's picture. To keep an old download from landing late, I considered `StopCoroutine` on a stored handle. A counter is simpler and does not depend on how a stopped coroutine treats its pending request. Each entry increments `headImageVersion` and passes the new value into `LoadTexture`. After `SendWebRequest` returns, a mismatch means a newer entry owns the image and the coroutine quits. The comment about errors now says the placeholder set on entry stays, not "the previous texture".

The status logic moves into `ApplyJoinState`, because both the entry and the join reply need it. Status 2 disables the button and shows "已参加". Every other status shows "添加到我的课程" and is clickable when there is an id to send. For status 1 with an id to send, this is what happens today. For status 3 the button stays clickable as before, but the label no longer leaks from the last course.

For the join, `GetALLCourse` now refuses to post when `_id` is empty, or when `joiningId` already equals `_id` because a request for this course is in flight. It records `joiningId`, disables the button while waiting, and captures `requestedId` in a closure passed to `facade.SendPost` in place of the method group. `JoinMyCourse` takes that id. It clears `joiningId` if it still matches, logs the code as before, and calls `facade.HideLoading()` on a "0" code exactly as before. It then returns without touching the button if `_id` no longer equals `requestedId`. Otherwise it calls `ApplyJoinState(2)` on success, or `ApplyJoinState(1)` on any other reply so the user can try again. The form also posts `requestedId`, which equals `_id` at that moment. The field names "token" and "id" and the endpoint `url` stay untouched, so the server sees the same request.

Disabling while waiting raises one edge. If `SendPost` never calls back on a network failure, which I think is probably the case, the button stays disabled until the next entry. Entry clears `joiningId` and re-applies the status, so the user can recover by leaving and returning. That seems better than allowing duplicate posts. A consequence is that re-entering the same course while its reply is pending allows a second request. That is rare and harmless compared with the wrong-course cases.

Here is a concrete pair. First the user enters course A: `pic_url` "a.png", name "A", id "7", status 1. Next comes course B: `pic_url` null, name null, id null, status 3. With the present lines, B shows title "A", re-downloads "a.png", and keeps `_id` "7", so clicking join posts id 7. If A had been joined in between, the label reads "已参加" on a clickable button. With the new lines, B shows an empty title and the scene's placeholder cover, and `_id` is empty. The button reads "添加到我的课程" and is not interactable, because there is no id to send.

The second example is the join race. The user clicks join on A (id "7"), goes away, and enters B (id "9", status 1) before the reply. A code "0" reply then arrives. Today B's button becomes "已参加" and is locked. With the new lines `requestedId` "7" differs from `_id` "9", so B's button is left alone and only the loading overlay is hidden as before.

The callers that push this panel with course data keep working unchanged, since they only supply `jsonStr`. The Awake comment about the join button still holds. The file header's description of a code-0 reply locking the button still holds. `_id` stays public with the same type.

Tests should pin down several things. A second entry with null fields yields empty texts, the default texture and an empty id with a disabled button. Status 3 after a joined course shows the add label. A stale cover download finishing after a newer entry does not change `headImage.texture`. A join reply for a previous course leaves the current button as entry set it. A non-zero code re-enables the button with the add label. A second click while a request is pending sends nothing.

@@ -37,6 +37,12 @@
 	GameObject NewbieGuide;
 	Button But_target;
 	Button But_jump;
+	// Placeholder cover from the scene, shown until the current course's cover arrives.
+	private Texture defaultHeadTexture;
+	// Counts cover downloads so that only the one started by the latest entry may set the image.
+	private int headImageVersion;
+	// Id of the course whose join request is still waiting for its reply, or null.
+	private string joiningId;
 	private void Awake()
 	{
 		NewbieGuide = transform.Find("NewbieGuide").gameObject;
@@ -75,6 +81,7 @@
 		Tog_courseware.onValueChanged.AddListener(OnTogCourseWareChanged);
 		Tog_test.onValueChanged.AddListener(OnTogTestChanged);
 		headImage = transform.Find("HeadIamge").GetComponent<RawImage>();
+		defaultHeadTexture = headImage.texture;
 		Nametext = transform.Find("title/name").GetComponent<Text>();
 		author = transform.Find("title/author").GetComponent<Text>();
 		create_time = transform.Find("title/create_time").GetComponent<Text>();
@@ -93,67 +100,89 @@
 	{
 		Debug.Log(jsonStr + "______空");
 		JsonData data = JsonMapper.ToObject(jsonStr);
-		// headIamgePath is a field, so when pic_url is null it keeps the path from an earlier
-		// entry. If no path was ever set, it stays null and LoadTexture returns at once.
-		if (data["data"]["pic_url"] != null)
-			headIamgePath = data["data"]["pic_url"].ToString();
-		StartCoroutine(LoadTexture(headIamgePath));
-		if (data["data"]["name"] != null)
-			Nametext.text = data["data"]["name"].ToString();
-		if (data["data"]["author"] != null)
-			author.text = data["data"]["author"].ToString();
-		if (data["data"]["create_time"] != null)
-			create_time.text = data["data"]["create_time"].ToString();
-		if (data["data"]["speaker_content"] != null)
-			zhujiang_content.text = data["data"]["speaker_content"].ToString();
-		if (data["data"]["credit_content"] != null)
-			course_content.text = data["data"]["credit_content"].ToString();
-		if (data["data"]["id"] != null)
-			_id = data["data"]["id"].ToString();
-		// Status 1 enables the button with the add label, and status 2 disables it with the joined
-		// label. Any other value leaves the label unchanged.
-		switch (int.Parse(data["data"]["status"].ToString()))
-		{
-			case 1:
-				joinCourse.interactable = true;
-				joinCourse.GetComponentInChildren<Text>().text = "添加到我的课程";
-				break;
+		JsonData course = data["data"];
+		// Each entry starts from a clean view: a field that this course gives as null shows
+		// nothing rather than what the course shown before had, and a cover download still
+		// running for an earlier entry may no longer set the image.
+		headImage.texture = defaultHeadTexture;
+		joiningId = null;
+		headIamgePath = ReadField(course, "pic_url");
+		StartCoroutine(LoadTexture(headIamgePath, ++headImageVersion));
+		Nametext.text = ReadField(course, "name") ?? string.Empty;
+		author.text = ReadField(course, "author") ?? string.Empty;
+		create_time.text = ReadField(course, "create_time") ?? string.Empty;
+		zhujiang_content.text = ReadField(course, "speaker_content") ?? string.Empty;
+		course_content.text = ReadField(course, "credit_content") ?? string.Empty;
+		_id = ReadField(course, "id") ?? string.Empty;
+		ApplyJoinState(int.Parse(course["status"].ToString()));
+	}
+	// Returns the field's text, or null when the course gives the field as null.
+	static string ReadField(JsonData course, string key)
+	{
+		JsonData value = course[key];
+		return value != null ? value.ToString() : null;
+	}
+	// Status 2 disables the button with the joined label. Every other status, 1 included, shows
+	// the add label and leaves the button clickable as long as the course has an id to send.
+	void ApplyJoinState(int status)
+	{
+		Text label = joinCourse.GetComponentInChildren<Text>();
+		switch (status)
+		{
 			case 2:
 				joinCourse.interactable = false;
-				joinCourse.GetComponentInChildren<Text>().text = "已参加";
+				label.text = "已参加";
 				break;
-		}
-		// This sets interactivity again for every status: only 2 disables the button, so status 3,
-		// for example, leaves it clickable.
-		joinCourse.interactable = int.Parse(data["data"]["status"].ToString()) != 2;
+			default:
+				joinCourse.interactable = !string.IsNullOrEmpty(_id);
+				label.text = "添加到我的课程";
+				break;
+		}
 	}
 	private void GetALLCourse()
 	{
+		// Clicks are ignored when the entry carried no course id, or while a join for this same
+		// course is still waiting for its reply.
+		if (string.IsNullOrEmpty(_id) || joiningId == _id)
+			return;
+		joiningId = _id;
+		joinCourse.interactable = false;
+		string requestedId = _id;
 		WWWForm form = new WWWForm();
 		// The request carries the player token and the course id from the last parsed data, so
 		// OnEnter must have run first.
 		form.AddField("token", facade.playerManager.Token);
-		form.AddField("id", _id);
-		facade.SendPost(url, form, JoinMyCourse);
-	}
-	void JoinMyCourse(string callback)
+		form.AddField("id", requestedId);
+		facade.SendPost(url, form, delegate (string callback)
+		{
+			JoinMyCourse(requestedId, callback);
+		});
+	}
+	void JoinMyCourse(string requestedId, string callback)
 	{
 		var data = JsonMapper.ToObject(callback);
+		if (joiningId == requestedId)
+			joiningId = null;
+		bool joined = false;
 		if (data["code"] != null)
 		{
 			Debug.Log($"返回状态{data["code"]}");
-			// Only a code of "0" counts as success. Other codes are logged and leave the button as
-			// it was.
+			// Only a code of "0" counts as success.
 			if (data["code"].ToString() == "0")
 			{
 				facade.HideLoading();
-				joinCourse.interactable = false;
-				joinCourse.GetComponentInChildren<Text>().text = "已参加";
+				joined = true;
 			}
 		}
-
-	}
-	IEnumerator LoadTexture(string imgUrl)
+		// The reply belongs to the course that was shown when the request went out. If another
+		// course has been entered since, the button belongs to that course and stays as it is.
+		if (requestedId != _id)
+			return;
+		// Success locks the button as joined. Any other reply gives the add button back so the
+		// user can try again.
+		ApplyJoinState(joined ? 2 : 1);
+	}
+	IEnumerator LoadTexture(string imgUrl, int version)
 	{
 		if (null == imgUrl)
 		{
@@ -162,11 +191,16 @@
 		UnityWebRequest imgwebRequest = UnityWebRequest.Get(imgUrl);
 		DownloadHandlerTexture imgHandlerTexture = new DownloadHandlerTexture(true);
 		imgwebRequest.downloadHandler = imgHandlerTexture;
-		// The download gives up after 15 seconds. On any error the previous texture stays and the
-		// error is logged.
+		// The download gives up after 15 seconds. On any error the placeholder set on entry stays
+		// and the error is logged.
 		imgwebRequest.timeout = 15;
 		yield return imgwebRequest.SendWebRequest();
 
+		// A later entry has started its own download since; the image now belongs to that course.
+		if (version != headImageVersion)
+		{
+			yield break;
+		}
 		if (string.IsNullOrEmpty(imgwebRequest.error))
 		{
 			headImage.texture = imgHandlerTexture.texture;
